A follow shot in a camera story can only hold whatever distance the camera happens to have from the actor when the shot begins, and the camera never turns. Where the actor stands depends on the battle, so a story author cannot decide how the actor is framed. Let each follow event optionally state where the camera should sit relative to the actor, and optionally turn to face the actor at a chosen height. Either should be reached gradually over a time the author sets, or at once. Existing follow events must behave exactly as they do now.

A follow event starts by capturing m_distanceFollowToCam, the camera position minus the actor position at that moment. From then on LateUpdate writes that same vector plus the actor position into the camera, every frame, until the Invoke after followTime moves on to the next event. The rotation is never written. So the framing of a follow shot is purely an accident of where the camera was left and where the actor stood when the shot began.

That is awkward because the two halves come from different places. The camera position is left by whatever ran before, while the actor is looked up at run time through the trace callback. The event data for a follow shot has a followTime but nothing that says how the actor should appear. An author who tunes a preceding move so the actor sits nicely in view gets a different picture as soon as the actor stands elsewhere.

The obvious remedy is to let the event carry the offset itself. I add useFollowOffset and followOffset for that, with the flag separate from the vector because a zero vector is what an unset field holds and would be a poor way to say "not configured". Going straight to the offset would be a visible cut, so followBlendTime gives the number of seconds to get there, and zero or less means at once.

An offset alone is only half of a framing: moving the camera nearer while it keeps its old rotation can push the actor out of view. So followLookAtRole turns the camera to the actor, and followLookHeight raises the aimed point, since an actor's transform probably sits at its feet. The two options stay independent. With only the look option on, the captured offset is kept and the camera merely turns. I prefer this to reusing the event's existing rotation field, because a fixed angle goes stale whenever the offset does, whereas the direction to the actor follows from the offset itself.

I considered starting a tween on the camera for the blend, but the destination moves with the actor, and a tween towards a fixed point would compete with LateUpdate over the same position. Blending the offset rather than the world position avoids that. The actor's movement is carried in full on every frame, and only the relative vector eases. Mathf.SmoothStep clamps its input, so once the elapsed time passes the blend time the offset simply stays at the configured value.

Take an actor at (2, 0, 3) and a camera at (2, 6, -5). The captured offset is (0, 6, -8), and today the camera stays at (2, 6, -5) for the whole shot as long as the actor stands still. With followOffset (0, 4, -4) and a blend time of 2, the halfway point at one second gives a factor of 0.5, an offset of (0, 5, -6) and a camera at (2, 5, -3). After two seconds it sits at (2, 4, -1). If the actor then walks to (4, 0, 3), the camera goes to (4, 4, -1), where the present lines would put it at (4, 6, -5).

For the look direction I use the aimed point minus the offset, which is the vector from camera to target without needing either world position. At the end of that same example, with a look height of 1, it is (0, -3, 4), so the camera looks forward and down. The rotation goes by Slerp from the one stored at the start of the shot, using the same blend factor, so position and aim arrive together. If the offset coincides with the aimed point there is no direction to look along, and the rotation is left as it is for that frame.

Timing needs some thought. The elapsed time is reset when the actor is captured, so a second follow event, or a replay of the same one, begins its own blend. I advance it with Time.deltaTime, which obeys the time scale just as Invoke does, so slow motion stretches both equally. A blend time longer than followTime is cut off when the event ends. I leave that to the author rather than stretching the event, because followTime decides when the next event starts.

Existing data is safe because both flags default to false. In that case the offset remains m_distanceFollowToCam, the position formula gives the same result as before, and the rotation is not touched. Callers pass an end callback and a trace callback to Play and a flag to Stop, and none of that changes. The comments that promise a fixed offset become wrong for events using the options, so they need to be reworded as well.

A test should pin down a follow event with no options against a moving actor, checking the constant offset and unchanged rotation. It should then check the configured offset at the start, middle and end of a blend, the immediate case with a blend time of zero, and the look option without an offset. Two follow events in a row are worth checking too, since the second must start from where the first leaves the camera.

@@ -5,7 +5,8 @@
  * the object. Play activates the object and starts event 0. Each tween's oncomplete, or an Invoke
  * after followTime for follow events, calls singleEventComplete to advance the index, and running
  * past the last event calls the end callback. Stop halts progress, and LateUpdate keeps the camera
- * at a fixed offset from a followed actor.
+ * at an offset from a followed actor. The offset is the one found at follow start, unless the event
+ * configures its own; the event can also turn the camera to the actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
 		public float followTime;
 		
 		/// <summary>
+		/// FOLLOW_MOVE only. When set, the camera moves to followOffset from the actor instead of
+		/// keeping the offset it has when the event starts.
+		/// </summary>
+		public bool useFollowOffset = false;
+		public Vector3 followOffset;
+		
+		/// <summary>
+		/// FOLLOW_MOVE only. When set, the camera turns to the point followLookHeight above the
+		/// actor position.
+		/// </summary>
+		public bool followLookAtRole = false;
+		public float followLookHeight = 0.0f;
+		
+		/// <summary>
+		/// Seconds to reach the configured offset and look direction. Zero or less applies them
+		/// at once. A blend longer than followTime is cut off when the event ends.
+		/// </summary>
+		public float followBlendTime = 0.0f;
+		
+		/// <summary>
 		/// Default grid for FOLLOW_MOVE events; it is copied into realRole together with mode, camp
 		/// and externID.
 		/// </summary>
@@ -93,9 +114,13 @@
 	private Transform m_followCharacterT;
 	private bool isFollow;
 	/// <summary>
-	/// Captured when a follow event starts. LateUpdate adds it to the actor position each frame.
+	/// Captured when a follow event starts. LateUpdate adds it to the actor position each frame,
+	/// or blends from it when the event has its own offset.
 	/// </summary>
 	private Vector3 m_distanceFollowToCam = Vector3.zero;
+	private Quaternion m_followStartRotation;
+	private float m_followElapsed;
+	private StoryITweenEvent m_followEvent;
 	//end
 	
 	private bool isStop;
@@ -345,6 +370,9 @@
 						if(m_followCharacterT != null)
 						{
 							m_distanceFollowToCam = m_cameraT.position - m_followCharacterT.position;
+							m_followStartRotation = m_cameraT.rotation;
+							m_followElapsed = 0.0f;
+							m_followEvent = ie;
 						}
 						isFollow = true;
 						this.Invoke("singleEventComplete", ie.followTime);
@@ -396,9 +424,32 @@
 	{
 		if(isFollow && m_followCharacterT != null)
 		{
-			// The camera keeps the offset captured at follow start and does not rotate with the
-			// actor.
-			m_cameraT.position = m_distanceFollowToCam + m_followCharacterT.position;
+			// By default the camera keeps the offset captured at follow start and does not rotate.
+			// The event's follow options ease it to their own offset and look direction.
+			m_followElapsed += Time.deltaTime;
+			float blend = 1.0f;
+			if(m_followEvent.followBlendTime > 0.0f)
+			{
+				blend = Mathf.SmoothStep(0.0f, 1.0f, m_followElapsed / m_followEvent.followBlendTime);
+			}
+			
+			Vector3 offset = m_distanceFollowToCam;
+			if(m_followEvent.useFollowOffset)
+			{
+				offset = Vector3.Lerp(m_distanceFollowToCam, m_followEvent.followOffset, blend);
+			}
+			m_cameraT.position = offset + m_followCharacterT.position;
+			
+			if(m_followEvent.followLookAtRole)
+			{
+				// From the camera to the aimed point. There is no direction if they coincide.
+				Vector3 lookDir = Vector3.up * m_followEvent.followLookHeight - offset;
+				if(lookDir != Vector3.zero)
+				{
+					m_cameraT.rotation = Quaternion.Slerp(m_followStartRotation, 
+						Quaternion.LookRotation(lookDir), blend);
+				}
+			}
 		}
 	}
 }
